The model classes cannot express a large part of DTDL v2. Contents can hold properties, telemetry and components, but there is no proper way to declare a relationship to another twin or a command, and an interface cannot state which interfaces it extends. Descriptions and comments cannot be given anywhere, and display names are missing on contents, complex schemas, map keys and values, and object fields.

Please cover these parts so that a twin graph can be modelled and documented from code. Models that use none of this must serialize to exactly the JSON they produce today.

These classes are the in-memory shape of a DTDL v2 document, and the JSON attributes on them decide what reaches Azure Digital Twins. Whatever has no member here cannot be stated in a model. DTDL v2 knows five kinds of contents: property, telemetry, component, relationship and command. Nothing in this family of types stands for the last two, and relationships are what turns separate twins into a graph.

There is a workaround today, and it shows the gap well. `Type` has a public setter, so a caller can write `new ComponentItem { Type = "Relationship", Name = "contains" }`. That serializes with `"@type": "Relationship"`, `"name": "contains"` and `"schema": null`. There is no place for the target interface, for multiplicity or for properties on the relationship. The null schema is also wrong, because a relationship in DTDL has no schema at all.

I therefore want a `RelationshipItem` beside `ComponentItem`, following the same pattern of an overridden `Type` with a default value. It carries `Target`, `MinMultiplicity`, `MaxMultiplicity`, `Writable` and `Properties`. All five are optional in DTDL, so each one is nullable and is left out of the JSON when it is null. `Properties` is a list of `PropertyItem`, because a relationship property has the same form as an interface property.

`Writable` on the relationship is a `bool?` and not a `bool` with a default. A plain `bool` would always be written, so the model would make a statement that the caller never made. With null, the language's own default applies. A caller who cares sets true or false, and both of these values are written.

A command has a name and, optionally, a request and a response. Both payloads have the same form, namely a name and a schema, so one `CommandPayload` class serves both. Its `Schema` is typed `object`, as it is on `CommonItem`, because a schema may be a primitive name, an identifier or an inline complex schema. Azure Digital Twins does not run commands, but they belong to an interface definition, and a model shared with devices needs them.

The inherited `Schema` is the awkward part. `CommonItem` declares it with a bare `[JsonProperty("schema")]`, so a null value is written as null. The quick answer is to ignore nulls on that attribute, but it would change the JSON of a property or telemetry item whose schema was never set. Such an item is invalid either way, but today the null shows up in the output, and I do not want to hide that mistake.

Moving `Schema` down into the three existing item classes would also work for serialization. However, callers hold these objects as `CommonItem`, and code that reads `Schema` through the base type would stop compiling. Json.NET offers a better tool in its `ShouldSerialize` convention, where a public method named after the member decides for each object whether the member is written.

One detail of that convention matters here. Json.NET looks for the method on the type that declares the member, so a `ShouldSerializeSchema` that exists only on `RelationshipItem` would never be found. It has to be declared on `CommonItem`. I make it virtual there and let it return true, which keeps the behaviour for properties, telemetry and components, including the null case. `RelationshipItem` and `CommandItem` override it to return false, and the call dispatches virtually.

With that in place, `new RelationshipItem { Name = "contains", Target = "dtmi:com:example:Room;1" }` gives exactly three members: `"@type": "Relationship"`, the target and the name. There is no schema, multiplicity or writable member. A schema set on a relationship by accident is dropped as well, which is right because DTDL has no such member there.

The second gap is documentation. DTDL allows a description and a comment on every element, and a display name too. Repeating those members in each class would be noisy and would drift over time, so I put them into two small abstract bases. `DescribedElement` has `Description` and `Comment`, and `DisplayableElement` adds `DisplayName`. `CommonItem`, `ComplexCommonSchema`, `MapKey`, `MapValue` and `ObjectField` take the second one.

Two bases are needed because of the classes that already have a display name. `AzureDTModelPrototype` declares `DisplayName` with a plain `[JsonProperty("displayName")]`, so an unset name is written as null today. If that member came from the new base, the null would disappear and existing output would change. It therefore keeps its own property and derives from `DescribedElement`. `EnumValueCommon` gets the same treatment, since the generator already sets a `DisplayName` on its enum values.

Interface inheritance is the last piece. `Extends` on `AzureDTModelPrototype` is a list of interface identifiers and is omitted when null. DTDL also accepts a single string there, but a list with one entry means the same, so one representation is enough. An empty list is written as `[]`, because only null counts as absent.

Compatibility for existing callers is simple. The generator builds its items with object initializers that set `Name` and `Schema`, and those keep compiling. For `new PropertyItem { Name = "intProp", Schema = "integer" }` the output has `@type`, `writable`, `name` and `schema` both before and after, because the three inherited members are null and skipped. I leave multiplicity limits unchecked, as the service validates models when they are uploaded and these classes are otherwise plain data.

Tests should first pin the unchanged side: a property item, an item with a null schema that still writes the null, and a prototype with no display name that still writes `"displayName": null`. Then they should serialize a relationship through a `List<CommonItem>`, which proves that the virtual method is honoured when the static type is the base class. A command with only a request should have no `response` member. Finally, a description on one class from each base and an `Extends` list with one entry cover the rest.

@@ -7,9 +7,39 @@
 namespace Aldator.AzureDigitalTwins.PersistenceProvider
 {
     /// <summary>
+    /// Optional documentation that DTDL allows on the elements of a model
+    /// </summary>
+    public abstract class DescribedElement
+    {
+        /// <summary>
+        /// Description for users of the model, omitted from the JSON when null
+        /// </summary>
+        [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+        public string Description {get;set;}
+
+        /// <summary>
+        /// Comment for authors of the model, omitted from the JSON when null
+        /// </summary>
+        [JsonProperty("comment", NullValueHandling = NullValueHandling.Ignore)]
+        public string Comment {get;set;}
+    }
+
+    /// <summary>
+    /// Described element that can also carry an optional display name
+    /// </summary>
+    public abstract class DisplayableElement: DescribedElement
+    {
+        /// <summary>
+        /// Display name, omitted from the JSON when null
+        /// </summary>
+        [JsonProperty("displayName", NullValueHandling = NullValueHandling.Ignore)]
+        public string DisplayName {get;set;}
+    }
+
+    /// <summary>
     /// Common fields among items in &quot;Contents&quot; array
     /// </summary>
-    public abstract class CommonItem
+    public abstract class CommonItem: DisplayableElement
     {
         /// <summary>
         /// Property name
@@ -21,6 +51,16 @@
         public object Schema{get;set;}
 
         /// <summary>
+        /// Called by Json.NET to decide whether "schema" is written.
+        /// Json.NET only looks for this method on the class declaring the property,
+        /// so items without a schema have to override it.
+        /// </summary>
+        public virtual bool ShouldSerializeSchema()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// @Type
         /// </summary>
         public abstract string Type { get; set; }
@@ -60,9 +100,104 @@
     }
 
     /// <summary>
+    /// Relationship Item, a link from this twin to other twins
+    /// </summary>
+    public class RelationshipItem: CommonItem
+    {
+        [JsonProperty("@type")]
+        public override string Type {get;set;} = "Relationship";
+
+        /// <summary>
+        /// Interface of the target twin, any interface when null.
+        /// Ex: dtmi:com:example:Room;1
+        /// </summary>
+        [JsonProperty("target", NullValueHandling = NullValueHandling.Ignore)]
+        public string Target {get;set;}
+
+        /// <summary>
+        /// Minimum number of targets, DTDL v2 only accepts 0
+        /// </summary>
+        [JsonProperty("minMultiplicity", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinMultiplicity {get;set;}
+
+        /// <summary>
+        /// Maximum number of targets, no explicit limit when null
+        /// </summary>
+        [JsonProperty("maxMultiplicity", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxMultiplicity {get;set;}
+
+        /// <summary>
+        /// Relationship writable, the DTDL default applies when null
+        /// </summary>
+        [JsonProperty("writable", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Writable {get;set;}
+
+        /// <summary>
+        /// Properties stored on the relationship itself
+        /// </summary>
+        [JsonProperty("properties", NullValueHandling = NullValueHandling.Ignore)]
+        public List<PropertyItem> Properties {get;set;}
+
+        /// <summary>
+        /// A relationship has no schema in DTDL
+        /// </summary>
+        public override bool ShouldSerializeSchema()
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Request or response of a command
+    /// </summary>
+    public class CommandPayload: DisplayableElement
+    {
+        /// <summary>
+        /// Name of the payload
+        /// </summary>
+        [JsonProperty("name")]
+        public string Name {get;set;}
+
+        /// <summary>
+        /// Primitive name, identifier or inline complex schema of the payload
+        /// </summary>
+        [JsonProperty("schema")]
+        public object Schema {get;set;}
+    }
+
+    /// <summary>
+    /// Command Item
+    /// </summary>
+    public class CommandItem: CommonItem
+    {
+        [JsonProperty("@type")]
+        public override string Type {get;set;} = "Command";
+
+        /// <summary>
+        /// Input of the command, omitted from the JSON when null
+        /// </summary>
+        [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
+        public CommandPayload Request {get;set;}
+
+        /// <summary>
+        /// Output of the command, omitted from the JSON when null
+        /// </summary>
+        [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
+        public CommandPayload Response {get;set;}
+
+        /// <summary>
+        /// A command has schemas on its request and response only
+        /// </summary>
+        public override bool ShouldSerializeSchema()
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Common fields for complex per chart at: https://github.com/Azure/opendigitaltwins-dtdl/blob/master/DTDL/v2/dtdlv2.md#complex-schemas
     /// </summary>
-    public abstract class ComplexCommonSchema
+    public abstract class ComplexCommonSchema: DisplayableElement
     {
         [JsonProperty("@type")]
         public abstract string Type{get;set;}
@@ -96,7 +231,7 @@
     /// <summary>
     /// A common base class for enumerator in Enum Schema
     /// </summary>
-    public class EnumValueCommon
+    public class EnumValueCommon: DescribedElement
     {
         /// <summary>
         /// Identifier of a value
@@ -163,7 +298,7 @@
     /// <summary>
     /// MapKey
     /// </summary>
-    public class MapKey
+    public class MapKey: DisplayableElement
     {
         /// <summary>
         /// Ex: Index
@@ -181,7 +316,7 @@
     /// <summary>
     /// Map Value
     /// </summary>
-    public class MapValue
+    public class MapValue: DisplayableElement
     {
         /// <summary>
         /// Ex: MapValue
@@ -223,7 +358,7 @@
     /// <summary>
     /// Object field
     /// </summary>
-    public class ObjectField
+    public class ObjectField: DisplayableElement
     {
         /// <summary>
         /// Name of field
@@ -259,7 +394,7 @@
     /// <summary>
     /// Common prototypes for Digital Twin Model.
     /// </summary>
-    public class AzureDTModelPrototype
+    public class AzureDTModelPrototype: DescribedElement
     {
         /// <summary>
         /// Ex: dtmi:com:example:LightBulb;1
@@ -274,6 +409,13 @@
         public string DisplayName{get;set;}
 
         /// <summary>
+        /// Identifiers of the interfaces this model inherits from, omitted from the JSON when null.
+        /// Ex: dtmi:com:example:Device;1
+        /// </summary>
+        [JsonProperty("extends", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> Extends {get;set;}
+
+        /// <summary>
         /// @type should be "Interface"
         /// </summary>
         [JsonProperty("@type")]
